ProcessQueuePaneSite defines the processing and render orders, but it has no answer for a value that neither list mentions. IndexOf gives such a value -1, which sorts ahead of Dial or PanePatch, so an unlisted section would land beneath the pane itself. The class should offer a comparison for each order that also handles unlisted values. Unlisted regularities belong after all listed ones except Background, and unlisted sections belong directly before Overlay. Several unlisted values need a repeatable order among themselves. Both lists, and the relative order of listed values, must stay as they are.

The class expresses two orders as lists, and a value's rank is its index. That works while every value being ordered is in the list. The header comment admits the gap: a value absent from a list has no rank there, and IndexOf returns -1 for it. Nothing in the class says where such a value should go, so each user has to decide that alone.

The trouble is that -1 looks like a perfectly good rank. It is an int, it compares without complaint, and it is smaller than every real index. Code that sorts by IndexOf therefore puts an unlisted value first, without an exception or any other sign. The most likely way to get there is to add a member to AutoSection or AssignerRegularity and forget this class, because the compiler does not connect the enum to the list.

Take a section that is not in AUTOSECTION_RENDER_ORDER and compare it with PanePatch. Under the present code the two ranks are -1 and 0, so the unlisted section sorts before PanePatch. If drawing follows ascending rank, as the name of the list suggests, PanePatch and PaneBackground are both drawn after it and probably cover it. The regularity list has the same fault: an unlisted regularity gets -1 and is ordered ahead of Dial, which has index 0.

The obvious repair is to send unlisted values to the very end, but that is wrong for both lists. The section order ends with Overlay, Foreground, Highlights and Cursor, and the comment states that Cursor ranks after everything else. A forgotten section placed after Cursor would break that statement. The regularity order ends with Background, and its comment also says that Background comes last. So the sensible gap is directly before Overlay for sections and directly before Background for regularities. I record each of these values as a private constant, so the choice is written down once beside the list it belongs to.

I also consider completing the lists when the type initializes, by inserting every enum member that is missing. That would make IndexOf work for all defined members, but it changes the contents of two public lists. Code that iterates over them would suddenly meet extra entries, and an absence may be deliberate. It also would not help with a number cast to the enum type that matches no member. Leaving the lists alone and adding comparisons next to them avoids both problems.

Throwing for an unlisted value is the other candidate. For a display order that seems too harsh, because one forgotten entry would stop a whole pane from being ordered, where a reasonable position is available. The new methods therefore accept any value of the enum type and never reject one.

I choose a comparison over a method that returns a rank. An unlisted value has to fall between two neighbouring integers, and a rank method would have to either share a neighbour's index or return numbers that disagree with IndexOf. A static method that takes two values and returns an int also matches the delegate that List.Sort accepts, so CompareRegularities and CompareSections can be passed to it directly.

Internally the gap is made by doubling. GetSortKey returns twice the index for a listed value, so all listed keys are even, and it returns twice the successor's index minus one for an unlisted value, which is odd. PanePatch keeps key 0 and PaneBackground gets 2. If the section list has n entries, Overlay has index n - 4 and key 2n - 8, the entry just before it has key 2n - 10, and an unlisted section gets 2n - 9. Comparing that section with PanePatch now gives a positive result, and comparing it with Overlay or Cursor gives a negative one.

For regularities the same calculation puts an unlisted value between TimerText and Background. Dial against an unlisted regularity now compares as negative, where the bare indexes 0 and -1 put Dial second. Two listed values compare exactly as their indexes do, since doubling both numbers preserves their order. Anything that sorts only listed values can therefore move to the new methods without seeing a different sequence.

Two different unlisted values share one key, so a tie needs its own rule. List.Sort is not stable, and returning 0 for distinct values would let their order depend on how the input happened to be arranged. On equal keys I fall back to Comparer<T>.Default, which orders enum values by their underlying number. Equal keys for listed values only arise when both arguments are the same value, and then the fallback correctly returns 0.

The lists are mutable, as their comments warn, so the successor itself could be missing at the moment of a comparison. IndexOf would then return -1 for it, and the formula would produce -3, which brings back the original fault. GetSortKey guards against this by using order.Count as the successor index. The unlisted value then gets an odd key just above the last entry's key, which is the only sensible place left. Because the index is looked up on every call, the comparison also follows whatever the list currently contains. The price is a few linear searches per comparison, which is acceptable for lists that hold one entry per enum value. I do not add a lookup table, because it could disagree with a list that has been modified.

The comments need to follow. The header should say that -1 is not usable as a rank and point to the two comparisons, and the constructor comment should cover the comparisons as well as the lists. Each list's summary should name the method that deals with missing values. The phrase about the list above also becomes loose once other members stand between the two lists, so I name REGULARITY_ENUM_PROCESS_ORDER there. Whatever code sorts by IndexOf today keeps its present result until it adopts the new methods, and whether such code exists still has to be checked.

A test should sort a shuffled copy of each list with its comparison and expect the list's own order back. It should then add two values that match no enum member, made by casting large numbers, and check that they fall directly before Overlay or Background, with the smaller number first, whatever the input arrangement. Swapping the arguments should reverse the sign, and comparing a value with itself should give 0, for an unlisted value too.

@@ -2,8 +2,10 @@
  * Defines two fixed orderings as static read-only lists, one over AssignerRegularity values and
  * one over AutoSection values. The order of the entries is the data itself: a value's rank is its
  * index in the list, which IndexOf can find. A value absent from a list has no rank there, and
- * IndexOf returns -1 for it. Both lists are built once when the type initializes and are shared by
- * every user. The class is internal, and its instances hold no state.
+ * IndexOf returns -1 for it, which must not be used as a rank because it sorts ahead of every
+ * listed value. CompareRegularities and CompareSections order any two values, including unlisted
+ * ones. Both lists are built once when the type initializes and are shared by every user. The
+ * class is internal, and its instances hold no state.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -13,8 +15,8 @@
     class ProcessQueuePaneSite
     {
         /// <summary>
-        /// The constructor does nothing, and both lists are static, so reading them needs no
-        /// instance.
+        /// The constructor does nothing. Both lists and both comparisons are static, so using them
+        /// needs no instance.
         /// </summary>
         public ProcessQueuePaneSite()
         {
@@ -25,7 +27,8 @@
         /// For example, Dial has index 0, Meter index 1, and Background comes last. The readonly
         /// modifier only stops the field from being reassigned. The List itself can still be added
         /// to, cleared or reordered by any code that can reach this type, and such a change would
-        /// alter the order for every user.
+        /// alter the order for every user. Use CompareRegularities to order values that may be
+        /// missing from this list.
         /// </summary>
         public static readonly List<AssignerRegularity> REGULARITY_ENUM_PROCESS_ORDER =
             new List<AssignerRegularity>
@@ -77,13 +80,33 @@
                     AssignerRegularity.TimerText,
                     AssignerRegularity.Background
                 };
+
+        /// <summary>
+        /// Regularities missing from REGULARITY_ENUM_PROCESS_ORDER are ordered directly before this
+        /// one, so that Background still comes last.
+        /// </summary>
+        private const AssignerRegularity UNLISTED_REGULARITY_SUCCESSOR =
+            AssignerRegularity.Background;
+
+        /// <summary>
+        /// Compares two regularities by their place in REGULARITY_ENUM_PROCESS_ORDER and can be
+        /// passed to List.Sort. Unlisted regularities come directly before Background, and among
+        /// themselves they follow their enum values.
+        /// </summary>
+        public static int CompareRegularities(AssignerRegularity left, AssignerRegularity right)
+        {
+            return CompareByOrder(
+                REGULARITY_ENUM_PROCESS_ORDER, UNLISTED_REGULARITY_SUCCESSOR, left, right);
+        }
+
         /// <summary>
         /// Position gives each section's rank here too. PanePatch has index 0, PaneBackground index
         /// 1, and Overlay, Foreground, Highlights and Cursor take the last four places, so Cursor
         /// ranks after everything else. AutoSection.Background sits in the middle of this list,
         /// after Vumeters, while AssignerRegularity.Background ends the other list. The two are
         /// values of different enums, so their positions are independent. This list is mutable and
-        /// shared in the same way as the one above.
+        /// shared in the same way as REGULARITY_ENUM_PROCESS_ORDER. Use CompareSections to order
+        /// values that may be missing from this list.
         /// </summary>
         public static readonly List<AutoSection> AUTOSECTION_RENDER_ORDER =
             new List<AutoSection>()
@@ -129,5 +152,55 @@
                     AutoSection.Highlights,
                     AutoSection.Cursor
                 };
+
+        /// <summary>
+        /// Sections missing from AUTOSECTION_RENDER_ORDER are ordered directly before this one, so
+        /// that Overlay, Foreground, Highlights and Cursor still come after them.
+        /// </summary>
+        private const AutoSection UNLISTED_SECTION_SUCCESSOR = AutoSection.Overlay;
+
+        /// <summary>
+        /// Compares two sections by their place in AUTOSECTION_RENDER_ORDER and can be passed to
+        /// List.Sort. Unlisted sections come directly before Overlay, and among themselves they
+        /// follow their enum values.
+        /// </summary>
+        public static int CompareSections(AutoSection left, AutoSection right)
+        {
+            return CompareByOrder(
+                AUTOSECTION_RENDER_ORDER, UNLISTED_SECTION_SUCCESSOR, left, right);
+        }
+
+        private static int CompareByOrder<T>(List<T> order, T successor, T left, T right)
+        {
+            int leftKey = GetSortKey(order, successor, left);
+            int rightKey = GetSortKey(order, successor, right);
+            if (leftKey != rightKey)
+            {
+                return leftKey.CompareTo(rightKey);
+            }
+
+            // Unlisted values all share one key, so their enum values decide.
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Listed values get even keys, twice their index. Unlisted values get the odd key just
+        /// below the successor's, or one above the last entry's if the successor is not listed.
+        /// </summary>
+        private static int GetSortKey<T>(List<T> order, T successor, T value)
+        {
+            int index = order.IndexOf(value);
+            if (index >= 0)
+            {
+                return 2 * index;
+            }
+
+            int successorIndex = order.IndexOf(successor);
+            if (successorIndex < 0)
+            {
+                successorIndex = order.Count;
+            }
+            return 2 * successorIndex - 1;
+        }
     }
 }
